When Start iSMS is refused under a parent, all anyone learns is "no". The placement check folds several separate rules into a single true or false, so the designer cannot tell a user whether the target is a test flow, an email preparation, something that is not an action flow at all, or a place ruled out by the general node rules. We want the node kind to say which rule refused a given parent, and to offer a short sentence fit to show to the user. Which parents are accepted must stay exactly as it is.

The placement rule for this node is one boolean expression in IsAllowedInKind. It joins BaseIsAllowedInKind, a type test against Flows.AbstractActionFlowKind, a comparison with Flows.EmailPreparation.Kind.Instance and a negated type test against TestFlows.AbstractTestFlowKind. Each of the four conditions means something different to the person dragging the node, yet by the time the method returns they are all the same false.

That is the gap. Any code that wants to explain a refusal has to repeat the type tests itself, and a second copy drifts from the first as soon as the rule changes. The knowledge belongs to the kind, so the kind should give the answer, and the yes or no should be derived from that same answer instead of standing beside it.

I therefore want one method that classifies a parent kind, with IsAllowedInKind reduced to asking whether the classification is Allowed. The alternative is to leave the boolean alone and write a separate explaining method next to it. That looks less invasive, but it keeps two statements of the same rule, and a mismatch would show up as a refusal with no reason or a reason for something that is permitted. With a single decision neither can happen.

The signature of IsAllowedInKind has to stay as it is. Other node kinds, such as the End node, override the same method with the same parameter, so it is the shared question the model asks of every kind. I add to this kind only and do not try to widen the base contract; if other kinds want the same ability later, lifting it up is a separate decision.

Order matters once there is a reason to report. In a conjunction any failing term gives false, but a classification has to pick one failure when several apply. If the base check decided first, a parent that fails both it and a specific rule would get the vague answer. So I let the specific rules speak first and use the base result only when none of them applies.

I still call BaseIsAllowedInKind at the very start and hold its result in a local. Today it is the first thing evaluated for every parent, and I would rather keep that than assume it is harmless to skip. If it throws for some odd argument, it keeps throwing at the same moment. The remaining tests are a pair of type checks and a comparison, so running them after a negative base result changes no outcome.

Among the specific rules the test flow check goes first. I have not confirmed whether a test flow kind is also an action flow kind; the present expression would only need its last term if some of them are, so probably they are. Either way, testing for it ahead of the action flow check means a test flow is always named as such. The email preparation comparison comes after the action flow check, so that instance is still only looked at for action flow parents, much as it is today.

Two inputs show the difference. Take Flows.EmailPreparation.Kind.Instance as the parent, and suppose the base check accepts it. Under the present lines the action flow test is true, the inequality is false, and the result is false with nothing more to say. Under the new lines the classification is EmailPreparation, IsAllowedInKind still returns false, and the sentence reads "Start iSMS cannot be placed in an email preparation." For an ordinary action flow kind that the base check accepts, the present expression gives true; the new classification is Allowed, the boolean is true again, and there is no sentence.

A null parent kind deserves a look, because type tests treat it quietly. Today, if the base check lets null through, the action flow test is false and the method returns false. In the new form null is neither a test flow nor an action flow, so it classifies as NotActionFlow and the boolean is again false. No special guard is needed, and I do not want one that would change what the base check does with it.

For the text, I build each sentence from DisplayName, since that is the name the user sees, and the class already keeps its display strings as plain literals. An allowed parent yields null, not some cheerful sentence, so that a caller can test for a refusal directly. The default branch covers the base rule with a general "cannot be placed here", because this kind does not know what the base check objected to and should not pretend to. As DisplayName now also opens these sentences, I note that beside the property, so whoever renames the node knows where else the name appears.

The outcome type sits on the node class, just ahead of the kind, so callers can branch on the reason without comparing text. That matters because wording tends to change, while a caller that wants to highlight test flows differently needs something stable. I keep the members few, one for each rule the expression already contains plus Allowed, and I do not invent finer cases that nothing in the rule distinguishes. The opening comment of the file describes placement too, so it should mention that the reason is available.

A test should pin the equivalence first: for every flow kind in the model, the new IsAllowedInKind has to match the old four-term expression. After that it should check one parent per reason: a test flow kind, the email preparation instance, a kind that is not a flow, and an ordinary action flow for the null sentence. A parent that fails both the base check and a specific rule is worth its own case, because that is where the chosen order shows and where a later reshuffle would quietly make the answer vaguer.

@@ -3,7 +3,8 @@
  * shown and stored under, how instances are created, and which runtime it targets. The nested Kind
  * builds the node from an object key both when loading and when merging, and also creates a fresh
  * node under a given parent. Placement is limited to action flows, leaving out the email
- * preparation flow and any test flow.
+ * preparation flow and any test flow. For a refused parent the kind can also tell which of these
+ * rules refused it, both as a value and as a sentence for the user.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -19,6 +20,33 @@
         #region Node Class: Queue Interactive SMS
         
         public sealed partial class QueueInteractiveSMS : AbstractNode, ServiceStudio.Model.Interfaces.IBreakpointable, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithCalculatedName, ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName, ServiceStudio.Model.Interfaces.IReferer {
+
+            /// <summary>
+            /// What the placement rules say about a parent kind. Every value other than Allowed
+            /// names the rule that refuses the parent.
+            /// </summary>
+            public enum PlacementVerdict {
+                /// <summary>
+                /// The node may be placed under the parent.
+                /// </summary>
+                Allowed,
+                /// <summary>
+                /// The parent is a test flow.
+                /// </summary>
+                TestFlow,
+                /// <summary>
+                /// The parent is not an action flow of any sort.
+                /// </summary>
+                NotActionFlow,
+                /// <summary>
+                /// The parent is the email preparation flow.
+                /// </summary>
+                EmailPreparation,
+                /// <summary>
+                /// The parent suits this node, but the base check refuses it.
+                /// </summary>
+                RefusedByBase
+            }
 
             #region Kind: QueueInteractiveSMSKind
             
@@ -36,9 +64,26 @@
 /// parent gives false even though it passes the action flow type test.
 /// </summary>
 public override bool IsAllowedInKind(AbstractObjectKind parentKind){
-                return BaseIsAllowedInKind(parentKind) && 
-                    ( parentKind is Flows.AbstractActionFlowKind && parentKind!=Flows.EmailPreparation.Kind.Instance) && 
-                    !(parentKind is TestFlows.AbstractTestFlowKind);
+                return GetPlacementVerdict(parentKind) == PlacementVerdict.Allowed;
+            }
+
+            /// <summary>
+            /// Tells which placement rule decides for the given parent kind. When several rules
+            /// refuse the parent, the ones specific to this node win over the base check, since
+            /// they say more about the reason.
+            /// </summary>
+            public PlacementVerdict GetPlacementVerdict(AbstractObjectKind parentKind) {
+                bool allowedByBase = BaseIsAllowedInKind(parentKind);
+                if (parentKind is TestFlows.AbstractTestFlowKind) {
+                    return PlacementVerdict.TestFlow;
+                }
+                if (!(parentKind is Flows.AbstractActionFlowKind)) {
+                    return PlacementVerdict.NotActionFlow;
+                }
+                if (parentKind == Flows.EmailPreparation.Kind.Instance) {
+                    return PlacementVerdict.EmailPreparation;
+                }
+                return allowedByBase ? PlacementVerdict.Allowed : PlacementVerdict.RefusedByBase;
             }
 #endregion
                 #endregion
@@ -47,12 +92,34 @@
                     get { return "Nodes.QueueInteractiveSMS"; }
                 }
                 
+                /// <summary>
+                /// Also opens every sentence returned by GetPlacementRefusal.
+                /// </summary>
                 public override string DisplayName {
                     get { return "Start iSMS"; }
                 }
 
                 public override string DocName {
                     get { return "StartInteractiveSMS"; }
+                }
+
+                /// <summary>
+                /// Returns a sentence telling the user why the node cannot be placed under the
+                /// given parent kind, or null when it can.
+                /// </summary>
+                public string GetPlacementRefusal(AbstractObjectKind parentKind) {
+                    switch (GetPlacementVerdict(parentKind)) {
+                        case PlacementVerdict.Allowed:
+                            return null;
+                        case PlacementVerdict.TestFlow:
+                            return DisplayName + " cannot be placed in a test flow.";
+                        case PlacementVerdict.NotActionFlow:
+                            return DisplayName + " can only be placed in an action flow.";
+                        case PlacementVerdict.EmailPreparation:
+                            return DisplayName + " cannot be placed in an email preparation.";
+                        default:
+                            return DisplayName + " cannot be placed here.";
+                    }
                 }
 
                 public override Icon Icon { get { return _icon; } }
